The bonus ball view shows earned balls and swaps each called one for its spent counterpart, but the player has to count the live ones to know how many are left. Let a scene author assign an optional text label that shows the number of unspent balls on display. Its wording should be adjustable in the inspector, with {0} standing for the number. The label should stay hidden during the max-out animation and, unless the author chooses otherwise, when no balls remain. Scenes that assign no label should look and behave as they do today.

The view currently expresses its state only through objects. When a ball is called, the first live one is deactivated and the matching entry in spentBonusBalls is activated, and nothing records how many are still available. A player near the end of a round has to tell live balls from spent ones by eye. The missing piece is a number that follows what is on display, plus somewhere optional to print it.

totalBonusBalls looks like a candidate, but it answers a different question. It holds balls earned, which may still be waiting to spawn, and calling a ball does not lower it; in the consuming branch only the two SetActive calls happen. A label fed from it would run ahead of the animation and then never fall until a clear. I want the readout to rise when a ball actually lands in a slot and drop when one is spent, so it needs its own count, which I call liveBonusBalls.

I also consider scanning bonusBalls each time and counting active entries. That has two traps. The array is null until a setup or reset event arrives, so the scan needs a special case. Worse, Destroy is deferred by Unity, so a scan made immediately after clearing would probably still find the old balls non-null and active, and would print the old number on an empty board. A counter that clearing sets straight to zero avoids both, and the spawning, consuming and clearing code are the natural moments to update it.

All updates go through one method, SetLiveBallCount, which stores the number, writes the text and decides visibility. Keeping those together means no path can alter the count and forget the label. Without an assigned label it returns straight after storing the count, so a scene that does not opt in gets no new visuals and only carries an integer.

Take three balls spawned with nothing called. Today the player sees three balls and no number; with a label assigned and the default format, the text reads 3. When one is called, today's code shows its spent counterpart and hides the live ball, and that is all. With the new code the same swap happens and the label then reads 2. If the author writes x{0} as the format, the same two moments read x3 and x2. Calling the remaining two takes the count to zero, and the label disappears unless hideLabelAtZero is switched off, in which case it reads 0.

The max-out animation needs care. When the final slot fills, the label should not compete with the fanfare, so visibility also depends on maxBonusBallsAnim being null. The count is raised after the sound branch in AddBonusBall, by which point the animation object should already exist, so the label goes away at the moment the animation begins. When KillMaxBonusBallsAnimation runs, it passes the current count back through the same method to bring the label back. For that to work the field has to be set to null explicitly, because Destroy alone leaves the reference looking alive until later in the frame, and the refresh would keep the label hidden.

A clear during the fanfare is also covered. The count becomes zero, the label stays hidden while the animation object exists, and the later teardown refreshes it from whatever the count is by then. If new balls have landed in between, that number appears; if none have, the hide-at-zero choice decides.

There is one ordering hazard around calls. The consuming code runs in a coroutine, so a ball called just before a clear can probably still be processed after it, while the destroyed ball has not yet gone. With one live ball, clearing sets the count to 0 and the late consumption asks for -1. Without a floor the next spawned ball would bring the number to 0 and the label would stay hidden beside a visible ball. Clamping with Mathf.Max keeps it at 0, so the next ball correctly reads 1. I leave the late swap itself alone, since it is a separate matter.

For the text I choose a plain Replace of {0} over string.Format. The format is typed by hand in the inspector, and a stray brace would make string.Format throw in the middle of spawning, which could stall the remaining balls. With Replace, a bad format merely looks wrong. I use TextMesh because it belongs to UnityEngine, which is already imported; whether these scenes prefer another text component still has to be checked.

A test should pin the number after spawning, after a call and after a clear, including a call immediately followed by a clear and then a new ball. It should confirm that the label is inactive while the max-out object exists and active again after teardown with balls remaining, and that both settings of hideLabelAtZero behave at zero. A last case should run with no label assigned and confirm that spawning, calling and clearing complete as before. Until the first setup or reset event, the label keeps whatever the scene author left in it.

@@ -20,6 +20,24 @@
     /// </summary>
     public GameObject[] bonusBallSlots;
     public GameObject[] spentBonusBalls;
+    /// <summary>
+    /// Optional readout of how many balls are on display and not yet spent; leave it unassigned
+    /// for none. Always hidden while the max-out animation plays.
+    /// </summary>
+    public TextMesh remainingBallsLabel;
+    /// <summary>
+    /// Text given to remainingBallsLabel, with {0} standing for the number of balls.
+    /// </summary>
+    public string remainingBallsFormat = "{0}";
+    /// <summary>
+    /// Hides remainingBallsLabel when no unspent ball is on display; switch off to show a zero.
+    /// </summary>
+    public bool hideLabelAtZero = true;
+    /// <summary>
+    /// Balls spawned and not yet spent. Differs from totalBonusBalls, which counts earned balls
+    /// that may still be queued and does not drop when a ball is called.
+    /// </summary>
+    private int liveBonusBalls;
     /// <summary>
     /// Created by ClearBonusBalls with one entry per slot and null until then, so a setup or reset
     /// event must arrive before any ball is added or consumed.
@@ -107,6 +125,10 @@
                     SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("BonusBall", .5f));
                 }
 
+                // Done after the max-out animation may have started, so the last ball hides the
+                // label instead of flashing the full count.
+                SetLiveBallCount(liveBonusBalls + 1);
+
                 break;
             }
         }
@@ -128,6 +150,7 @@
             {
                 spentBonusBalls[i].SetActive(true);
                 bonusBalls[i].SetActive(false);
+                SetLiveBallCount(liveBonusBalls - 1);
                 break;
             }
         }
@@ -167,7 +190,11 @@
         {
             maxBonusBallsAnim.transform.parent = null;
             Destroy(maxBonusBallsAnim);
-        }
+            // Destroy only takes effect at frame end, so the reference is dropped by hand to let
+            // the label come back at once.
+            maxBonusBallsAnim = null;
+        }
+        SetLiveBallCount(liveBonusBalls);
 		SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.FANFARE, false));
     }
 
@@ -197,6 +224,25 @@
         queueLoopInProgress = false;
 
         totalBonusBalls = 0;
+        SetLiveBallCount(0);
+    }
+
+    /// <summary>
+    /// Records how many unspent balls are on display and brings the label in line. Never goes
+    /// below zero, because a ball called just before a clear can still be consumed after it.
+    /// </summary>
+    void SetLiveBallCount(int count)
+    {
+        liveBonusBalls = Mathf.Max(0, count);
+        if (remainingBallsLabel == null) return;
+
+        // Plain replacement rather than string.Format, so a malformed text from the inspector
+        // cannot throw and stop BonusBallQueue partway.
+        remainingBallsLabel.text = remainingBallsFormat.Replace("{0}", liveBonusBalls.ToString());
+
+        bool maxAnimPlaying = maxBonusBallsAnim != null;
+        bool hiddenAtZero = hideLabelAtZero && liveBonusBalls == 0;
+        remainingBallsLabel.gameObject.SetActive(!maxAnimPlaying && !hiddenAtZero);
     }
 
     void OnDestroy()
